The keyed blit always draws its source image top to bottom. The masked blit can already draw a source upside down, with the vertical clipping handled correctly, but keyed images cannot. Callers that want an upside-down keyed sprite would have to keep a second, pre-flipped copy of the data. Keyed blits should be able to flip vertically as an option, clipped correctly at every edge. Existing calls must behave exactly as today.

BlitKeyed starts with `si` at 0 and `st` at 0, and clips the source in the same way as the other blits. A negative `y` moves `si` forward by whole rows. Clipping on the right or left adds the cut columns to `st`. So the loop always walks the source rows downward. The masked Blit already handles vertical flipping. It records the unclipped source size before any clipping, turns `si` into the start of the last row minus the skipped rows, and seeds `st` with minus two rows. The keyed path has none of this, so it cannot draw an upside-down image.

I will reuse that exact scheme rather than invent a different one. A separate flipped copy of each image would double the decoded data. Walking the destination upward instead would mean rewriting the clipping, and the masked path shows that the source-side trick works with clipping unchanged. I add an optional trailing `bool flip = false` rather than a `BlitMode`. Keyed blitting has no use for the masking flags, and a plain boolean keeps the call simple. Because the parameter has a default, the existing eight-argument calls from the golem and callout renderers still compile and draw exactly as before.

The total size `srcImageSize` has to be taken before `srcHeight` is clipped, because the flip needs the index of the original last row. I compute it right where `si` is declared, before the early returns; an unused multiply on the return path costs nothing. The flip branch must run before the width clipping, because that clipping adds `widthDiff` and `-x` to `st`. I walked through a row to check the bookkeeping. A row starts at base + left and runs w' = W − widthDiff − left pixels, ending at base + W − widthDiff. Adding st = −2W + widthDiff + left lands on base − W + left, which is the same column one row up. The zero-key mask logic stays exactly as it is.

Bottom clipping simply shortens `srcHeight`, which under flip drops the source's top rows. That is correct, because they sit at the bottom of the flipped image. Take a source 8 wide and 4 tall at `y = -1`. Today `si` becomes 8, and source rows 1, 2 and 3 are drawn. With `flip` set, `si` becomes 24 − 8 = 16, and rows 2, 1 and 0 are drawn in that order. Source row 3 is the row that would have been topmost after flipping, so it is the one cut off. With `y = 0` and no clipping, the flip starts at `si` 24 and draws rows 3 through 0.

Tests should cover three things. First, an unclipped flipped keyed blit mirrors the rows while leaving zero pixels transparent. Second, a negative `y`, a bottom overhang and a negative `x` each select the expected source rows and columns. Third, omitting the argument gives results identical to the current behaviour.

@@ -783,6 +783,8 @@
         /// <summary>
         /// Copies an image onto another, treating source pixels
         /// with a value of zero as transparent.
+        /// When flip is set, the source rows are drawn bottom to top,
+        /// the same way BlitMode.Flip works for the masked Blit().
         /// </summary>
         public static void BlitKeyed(
             ReadOnlySpan<byte> srcImage,
@@ -792,9 +794,14 @@
             int dstWidth,
             int dstHeight,
             int x,
-            int y)
+            int y,
+            bool flip = false)
         {
             int si = 0; // source image index
+
+            // The full source size is taken before the height is clipped, because the flip needs
+            // the index of the original last row.
+            int srcImageSize = srcHeight * srcWidth;
 
             // check for a complete OOB
             if (y >= dstHeight || y + srcHeight <= 0)
@@ -819,7 +826,17 @@
                 return;
 
             // horizontal stuff
-            int st = 0; // source image skip
+            int st; // source image skip
+
+            if (flip)
+            {
+                // As in the masked Blit, si becomes the start of the last source row, minus any
+                // rows skipped for a negative y, and each drawn row steps back two rows. This must
+                // come before the width clipping, which adds its own column skips to st.
+                si = (srcImageSize - srcWidth) - si;
+                st = -2 * srcWidth;
+            }
+            else st = 0;
 
             // clamp maximum width
             int widthDiff = x + srcWidth - dstWidth;
